When an HTTP request fails, the error handler learns almost nothing about it. It can read a status code, but not which request failed, and code 0 covers both a timeout and a network error. The request type only reaches the log, glued to the exception message. With several requests in flight, game code cannot retry the right one or show a suitable message. While the handler runs, it should be able to read the failed request's type and whether it ran out of time. Existing handlers, error codes and log texts must stay as they are.

The failure path loses information in two steps. In the catch block, Post knows the request type and holds the exception itself, but it enqueues only a number and a string made of type, a space and e.Message. HasBufferedMessage then copies the number into ErrorCode, writes the string to the log and invokes errorHandlerAction, which takes no arguments. So the handler can see ErrorCode and nothing else, and the type it would need is buried in a log line.

The number is ambiguous as well. Only an HttpRequestException with a status gives a non-zero code; everything else falls to 0, and the comment on ErrorCode says that 0 means a timeout or a network error. Those call for different reactions: a slow server may deserve another try, while a dead connection probably deserves a message about the network. MessageManager already branches on ErrorCode > 0, so whatever it does for 0 has to treat both cases alike.

I considered changing errorHandlerAction to an action that carries the details. That would break MessageManager, which adds a parameterless lambda to it. Giving timeouts a special code such as -1 or 408 is no better, because it changes a value that callers read today, and 408 could also be a real reply from the server. The file already has a convention of setting a static field just before the handler is called, so I follow it: ErrorType and ErrorIsTimeout sit beside ErrorCode and are updated with it.

To fill them, the queue has to carry the parts separately. The tuple would grow to four members and be spelled out twice in the declaration and again in the local variable, so I replace it with a small private struct, Failure, holding Code, Type, TimedOut and Text. The code expression stays the same. Text now holds only e.Message, and the log line joins type and message again when it is written, so the logged string comes out as before.

Recognising a timeout is a type test: e is OperationCanceledException. This is sound because the token source is built from timeoutMs inside Post and nothing else cancels it, so a cancellation can only come from its timer. I write that down next to the token source, because anyone who later adds a manual cancel would silently make the flag wrong. TaskCanceledException derives from OperationCanceledException, so both forms are covered. A connection attempt that the operating system gives up on by itself arrives as an HttpRequestException and counts as a network error, which is right, since our limit did not run out.

Take a request of type "login" that exceeds its limit, followed by one of type "shop" that gets a 404. Today the queue holds (0, "login " plus the message) and (404, "shop " plus the message), and the handler runs twice, seeing only 0 and then 404. Afterwards the first call sees ErrorCode 0, ErrorType "login" and ErrorIsTimeout true, and the second sees 404, "shop" and false. If "login" instead fails because the host cannot be reached, the handler sees 0, "login" and false.

All three fields have to be assigned before the handler is invoked, and on every pass of the loop, because several failures may be drained in one call. Otherwise a timeout flag from one request could leak into the next. Like ErrorCode, the new fields keep their last values until another failure arrives, so they are meant to be read inside the handler; the comment on ErrorType says so. Before any failure ErrorType is null and ErrorIsTimeout is false. The overview comment at the top also describes what is queued and drained, so it has to be brought into line.

A test should queue a timeout and a non-2xx reply with different types, call HasBufferedMessage once, and record the three fields on each handler call, checking that each set belongs together. It should also check that a refused connection gives code 0 with the timeout flag false, and that the warning still reads "http failed: " followed by type, a space and the message.

@@ -1,10 +1,10 @@
 /*
  * Sends HTTP POSTs on thread-pool tasks and passes the results to the main thread through two
  * concurrent queues. SendMessage creates the shared client on first use and starts Post. Post
- * enqueues either the response body tagged with its request type or an error code with a message.
- * The main thread calls HasBufferedMessage, which first drains the errors into ErrorCode and the
- * error handler, then reports whether replies are waiting. GetBufferedMessage then takes the
- * replies out one at a time.
+ * enqueues either the response body tagged with its request type or a Failure with the error code,
+ * the request type, a timeout flag and a message. The main thread calls HasBufferedMessage, which
+ * first drains the failures into ErrorCode, ErrorType, ErrorIsTimeout and the error handler, then
+ * reports whether replies are waiting. GetBufferedMessage then takes the replies out one at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +25,23 @@
         public static Action errorHandlerAction;
         // 上次失败的http状态码(服务器拒绝), 0为超时或网络错误
         public static int ErrorCode;
+        // 上次失败的请求类型(SendMessage传入的type), 与ErrorCode同时更新, 应在errorHandlerAction回调内读取
+        public static string ErrorType;
+        // 上次失败是否为超时; ErrorCode为0且此值为false时为网络错误
+        public static bool ErrorIsTimeout;
+
+        // One failed request, passed from the pool thread to the main thread.
+        private struct Failure
+        {
+            public int Code;
+            public string Type;
+            public bool TimedOut;
+            public string Text;
+        }
 
         private static HttpClient _client;
         private static readonly ConcurrentQueue<Message> _messages = new ConcurrentQueue<Message>();
-        private static readonly ConcurrentQueue<(int code, string text)> _errors = new ConcurrentQueue<(int code, string text)>();
+        private static readonly ConcurrentQueue<Failure> _errors = new ConcurrentQueue<Failure>();
 
         public static void Init()
         {
@@ -53,7 +66,8 @@
             try
             {
                 // One token bounds both the send and the body read, so a 5000 ms timeout covers
-                // the whole exchange.
+                // the whole exchange. Nothing but its own timer cancels it, so the catch can take
+                // any cancellation for a timeout.
                 using (CancellationTokenSource cts = new CancellationTokenSource(timeoutMs))
                 using (ByteArrayContent content = new ByteArrayContent(body))
                 {
@@ -70,20 +84,28 @@
             catch (Exception e)
             {
                 // Timeouts and network errors carry no status and are recorded as 0; a 404 reply
-                // is recorded as 404.
-                _errors.Enqueue(((int)((e as HttpRequestException)?.StatusCode ?? 0), type + " " + e.Message));
+                // is recorded as 404. TimedOut tells the two kinds of 0 apart.
+                _errors.Enqueue(new Failure
+                {
+                    Code = (int)((e as HttpRequestException)?.StatusCode ?? 0),
+                    Type = type,
+                    TimedOut = e is OperationCanceledException,
+                    Text = e.Message
+                });
             }
         }
 
         public static bool HasBufferedMessage()
         {
-            (int code, string text) error;
-            // Each pending error overwrites ErrorCode and invokes the handler once, and this
-            // happens before any reply is reported.
+            Failure error;
+            // Each pending error overwrites ErrorCode, ErrorType and ErrorIsTimeout together and
+            // then invokes the handler once, and this happens before any reply is reported.
             while (_errors.TryDequeue(out error))
             {
-                ErrorCode = error.code;
-                Debug.LogWarning("http failed: " + error.text);
+                ErrorCode = error.Code;
+                ErrorType = error.Type;
+                ErrorIsTimeout = error.TimedOut;
+                Debug.LogWarning("http failed: " + error.Type + " " + error.Text);
                 errorHandlerAction?.Invoke();
             }
             return !_messages.IsEmpty;
